The two ward smoke runs, client and host, each give up after a fixed 25 seconds of real time. On the client, that budget covers joining, any optional probe work and the wait for completion, so a slow machine can run out of time with nothing wrong in the game. Let whoever launches a run set the budget in seconds with `-ascentWardSmokeSeconds=<seconds>`, for either side. Without the argument, both stay at 25 seconds. Anything that isn't a number above zero and at most 600 should be reported as a warning and the usual 25 seconds used.

Both ward coroutines compute their deadline as `Time.realtimeSinceStartup + 25f`, the client right after `StartClient()` and the host after `StartHost()` and the objective lookup. The number is written out separately in each place and nothing outside the code can influence it. Whoever launches the run on a slow or heavily loaded machine has to live with it or rebuild.

The client is where this hurts most. Its own summary says that the join wait and the completion wait share one deadline, and that time spent in the optional probe comes out of the later wait. A slow join plus a probe can therefore leave too little time for the objective to finish, and the run then probably fails for reasons unrelated to the ward. The host loop is bound by the same figure, so stretching only the client would not be enough: the host could stop polling while the client still waits.

I want one small helper, `WardSmokeSeconds`, that both coroutines call where they now add the literal. Giving the client a separate deadline per wait is the other obvious route, but it changes how the default run behaves and still bakes in numbers that someone will find too small. Simply raising 25 to something larger makes every stuck run slower for everybody. Passing the budget as a coroutine parameter would push the parsing onto the launcher code, which starts both `SmokeClient()` and `SmokeHost()` without arguments today, so reading the command line inside the helper keeps those calls as they are.

Take a run whose deadline is computed at 10 seconds since startup, launched with `-ascentWardSmokeSeconds=60`. At present these deadline lines ignore the argument and the result is 35. With the helper, the budget is 60 and the deadline becomes 70. Without the argument the helper returns 25 and the deadline is 35, exactly as now. A longer budget does not slow a healthy host run either, because its loop also ends as soon as the objective is complete or the run is over.

Parsing needs some care. I use the invariant culture so that `60.5` means the same on every machine, whatever its regional settings; `60,5` does not parse under `NumberStyles.Float` and falls back to the default. `NaN` may parse as a float, but it fails the `seconds > 0f` comparison, so it never reaches the deadline arithmetic. Zero and negative values fail that same comparison, and infinity fails the upper one.

The upper limit of 600 seconds is a judgement call. An unattended run with a mistyped value such as `6000` should not occupy a machine for well over an hour before giving up, and ten minutes is generous next to 25 seconds. The value 600 itself is accepted. Values below 25 are also allowed, since someone may want a run that gives up quickly. Rejecting a bad value with a warning and using the default seems better than clamping it silently, because the log then explains why the requested budget was not used.

If the argument appears more than once, the first one decides, even when it is invalid; the helper stops there instead of searching for a better one. Client and host each read their own command line, so a longer budget has to be given to both processes to take effect on both sides. Both summaries state 25 s as a fixed figure today, which stops being true, so they have to describe it as the default instead.

A test should pin down the helper's results: 25 with no argument, 60 for `60`, 60.5 for `60.5`, 600 for `600`, and 25 plus a warning for `0`, `-5`, `601`, `NaN`, `60,5` and an empty value. Since the helper reads the process arguments directly, the simplest check is probably to launch the smoke runs with those values and look at the warning and at how long a run without its partners keeps waiting.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Unity.Netcode.Components;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public partial class NetworkSessionLauncher : MonoBehaviour
     {
         /// <summary>
-        /// Client half of the ward smoke run. It first waits up to 25 s for three connected
+        /// Client half of the ward smoke run. It first waits up to WardSmokeSeconds, which is 25 s
+        /// unless overridden on the command line, for three connected
         /// players, a DefendCore objective and at least 0.15 progress, then samples the ward and
         /// state before and after 12 frames. Both waits share one deadline, so time spent in the
         /// optional probe is taken from the later wait for completion.
@@ -31,7 +33,7 @@
             if (game?.ChoosingHero == true) game.SelectHero(SmokeClientRole(), 0f, 0.5f);
             SetClientAddress(SmokeClientAddress());
             StartClient();
-            float deadline = Time.realtimeSinceStartup + 25f;
+            float deadline = Time.realtimeSinceStartup + WardSmokeSeconds();
             // Found once, before the join wait; if none exists, ownerProgress becomes -1 and the
             // run cannot pass.
             EncounterObjectiveController objective = UnityEngine.Object.FindFirstObjectByType<EncounterObjectiveController>();
@@ -238,9 +240,38 @@
         }
 
 
+        // Budget of each ward smoke run when the command line gives no usable value.
+        private const float DefaultWardSmokeSeconds = 25f;
+        // Upper limit, so that a mistyped value cannot keep an unattended run waiting for hours.
+        private const float MaxWardSmokeSeconds = 600f;
+
+        /// <summary>
+        /// Returns the real-time budget in seconds for a ward smoke run, client or host. The first
+        /// "-ascentWardSmokeSeconds=" argument replaces the default, so a value of 60 gives 60 s.
+        /// A value that is not a number, not above zero or above the maximum is reported as a
+        /// warning and the default is used.
+        /// </summary>
+        private static float WardSmokeSeconds()
+        {
+            const string prefix = "-ascentWardSmokeSeconds=";
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string value = argument.Substring(prefix.Length);
+                // The invariant culture makes "60.5" mean the same on every machine. NaN fails the
+                // comparison with zero and so counts as unusable.
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) &&
+                    seconds > 0f && seconds <= MaxWardSmokeSeconds) return seconds;
+                UnityEngine.Debug.LogWarning($"[NetworkWardSmoke] ignored {argument}; expected seconds above 0 and at most {MaxWardSmokeSeconds:0}, using {DefaultWardSmokeSeconds:0}");
+                break;
+            }
+            return DefaultWardSmokeSeconds;
+        }
+
         /// <summary>
         /// Host half of the ward smoke run. The ward room is staged before StartHost, then progress
-        /// is polled every 0.1 s of real time for up to 25 s. joined stays true once three players
+        /// is polled every 0.1 s of real time for up to WardSmokeSeconds, which is 25 s unless
+        /// overridden on the command line. joined stays true once three players
         /// are seen while hosting, and maxVisible keeps the peak enemy count, which must reach 5.
         /// </summary>
         private IEnumerator SmokeHost()
@@ -250,7 +281,7 @@
             StartHost();
             EncounterObjectiveController objective =
                 UnityEngine.Object.FindFirstObjectByType<EncounterObjectiveController>();
-            float deadline = Time.realtimeSinceStartup + 25f;
+            float deadline = Time.realtimeSinceStartup + WardSmokeSeconds();
             bool joined = false;
             int maxVisible = 0;
             while (Time.realtimeSinceStartup < deadline &&
